On the appearance settings screen, each switch sits next to a text label, but only the switch itself responds to touch. Tapping the label, which is the larger and more obvious target, does nothing. Users have to aim for the small switch to change dark mode, keep screen on, scrolling recipe photos, ingredient quantity highlighting or pinning today's meals.

Tapping a label should flip its switch and apply the setting exactly as tapping the switch does. That includes recreating the page for dark mode and reloading the home screen on back. The colour grid stays as it is.

Today OnCreate sets up five switch rows: dark mode, keep screen on, scrolling recipe photos, highlighted ingredient quantities and pinned meals. Each row uses the same four steps, written out five times. It finds the label TextView and sets its localized text. It finds the Switch and sets Checked from the stored setting. Then it attaches the row's Click handler to the switch. Nothing is attached to the label, so it is plain, non-clickable text. A tap on the words "Dark mode" or "Keep screen on" goes nowhere, and only a tap landing on the switch widget changes anything.

That is the gap. On a settings screen people expect the whole row to respond, and the label is usually the bigger target. The fix belongs here, because this file builds each row and decides what the row reacts to.

The way to make the label act like the switch should reuse the exact path a real switch tap takes, not copy the handler logic. The handlers already assume that path. For example, swtDarkMode_Click reads ((Switch)sender).Checked and relies on the switch having toggled before Click runs. The three AppSettings handlers and the pinned-meals handler cast sender the same way. If the label called Toggle() and then invoked the handler by hand, I would have to pass the switch as sender and remember the order. Calling PerformClick() on the switch gives the same effect in one step. CompoundButton's PerformClick flips the checked state first and then raises Click, so the existing handlers run with the switch as sender and the new value already in Checked. Nothing in the handlers has to change.

I could add the label click in each of the five blocks, but that would add the same three or four lines five times to code that already repeats itself. Instead I will pull the row setup into one private helper in the page. It takes the label id, the label text, the switch id, the initial checked value and the click handler. It sets the text, sets Checked, attaches the handler to the switch, and attaches a label click that calls PerformClick on that switch. Each of the five blocks in OnCreate becomes a single call. That gives one place that defines how a switch row behaves, so a row added later gets the label behaviour automatically.

The order inside the helper matters as it does now. Checked must be set before the handler is attached. The dark mode block has a comment saying so, and it holds because Click fires only on user interaction: setting the initial state must never call SetColourScheme or RecreateActivity. The helper keeps that order: text, then Checked, then the switch handler, then the label handler. The label handler only calls PerformClick when the label is tapped, so it cannot fire during setup either. I will rewrite the dark mode comment to mention that a tap on the label also counts, and to note that the helper keeps the same order for every row.

Dark mode is the case I care about most, because its handler ends in RecreateActivity. With the light scheme active, the switch starts unchecked. Today a tap on the "Dark mode" label does nothing: the scheme stays Light and themeChanged stays false. With the new code, the same tap runs PerformClick on swtDarkMode. The switch becomes checked and swtDarkMode_Click sees Checked as true, so it calls SetColourScheme(ColourScheme.Dark). RecreateActivity then sets themeChanged to true and calls Recreate. The new page instance builds its rows from the new scheme, and a later back press starts HomePage through the existing OnBackPressed branch, exactly as after a switch tap.

A simpler row shows the same thing without the recreate. With KeepScreenOn false, a tap on the "Keep screen on" label currently leaves AppSettings.KeepScreenOn false and the switch unchecked. Afterwards the switch shows checked and swtKeepScreenOn_Click writes true to AppSettings.KeepScreenOn. A second tap on the label flips both back to false. The scrolling photos, highlighted quantities and pinned meals rows behave the same, each writing to its own setting. For pinned meals that is still PinnedRecipeCollection.Instance.PinTodaysMeals, not AppSettings.

There is no risk of a feedback loop. The label handler calls PerformClick on the switch. The switch's Click handlers only write settings or recreate the activity and never touch the label. So one label tap produces exactly one handler call. A tap directly on the switch still goes through the switch's own listener only, so it is not counted twice either.

One edge case is a disabled switch. PerformClick does not check the enabled state, so a label tap could flip a switch the user cannot flip directly. None of these switches is disabled on this page, but the label should never be able to do more than the switch can. So the helper returns early when the switch is not Enabled. That keeps the two touch targets equivalent if a row is ever disabled.

The colour grid is not part of this. Its cells are already the touch targets, and Colour_Click maps the grid position straight to ColourThemes, so it keeps its own adapter setup and handler. The three AppSettings handlers and their summary comment, which says they only store a flag and need no recreate, stay true as written. So does the comment in swtDarkMode_Click about Checked already holding the new state, since PerformClick toggles before raising Click.

Callers are unaffected. SettingsPage still opens this page with NavigationHelper.Navigate, and the settings tests still find an AppearanceSettingsPage as the top activity. The helper is private and no public or protected member changes. Resource ids, localized strings and every stored setting keep their current names and values, so saved preferences read the same as before.

Attaching a click handler makes each label clickable, so accessibility services will announce it as an actionable element. That matches what the label now does. I am not adding a content description, because the label's own text already describes the action.

A test should pin down both halves of the behaviour. First, a click on a label such as lblKeepScreenOn flips the matching switch's Checked and the stored setting together, and a second click restores both. Second, a click on lblDarkMode changes the colour scheme and leads to HomePage being started on the next back press, the same as a click on swtDarkMode. A third check is worth having: opening the page with any combination of stored values leaves every setting unchanged, confirming the initial Checked assignment still triggers no handler.

@@ -47,37 +47,75 @@
             colourGrid.ItemClick += Colour_Click;
 
             // Dark Mode
-            FindViewById<TextView>(Resource.Id.lblDarkMode).Text = Localization.Core.AppResources.Settings_Appearance_Dark_mode;
-            var switchDarkMode = FindViewById<Switch>(Resource.Id.swtDarkMode);
             // Checked is set before the Click handler is attached, and Click fires only when the
-            // user taps, so setting the initial state here never triggers a scheme change or a
-            // recreate. The other switches below follow the same order.
-            switchDarkMode.Checked = AppThemeCore.Instance.CurrentColourScheme == ColourScheme.Dark;
-            switchDarkMode.Click += swtDarkMode_Click;
+            // user taps the switch or its label, so setting the initial state here never triggers a
+            // scheme change or a recreate. BindSwitchRow keeps the same order for every row below.
+            BindSwitchRow(
+                Resource.Id.lblDarkMode,
+                Localization.Core.AppResources.Settings_Appearance_Dark_mode,
+                Resource.Id.swtDarkMode,
+                AppThemeCore.Instance.CurrentColourScheme == ColourScheme.Dark,
+                swtDarkMode_Click);
 
             // Keep screen on
-            FindViewById<TextView>(Resource.Id.lblKeepScreenOn).Text = Localization.Core.AppResources.Settings_Appearance_Keep_screen_on_when_viewing_recipes_and_shopping_list;
-            var switchKeepScreenOn = FindViewById<Switch>(Resource.Id.swtKeepScreenOn);
-            switchKeepScreenOn.Checked = AppSettings.KeepScreenOn;
-            switchKeepScreenOn.Click += swtKeepScreenOn_Click;
+            BindSwitchRow(
+                Resource.Id.lblKeepScreenOn,
+                Localization.Core.AppResources.Settings_Appearance_Keep_screen_on_when_viewing_recipes_and_shopping_list,
+                Resource.Id.swtKeepScreenOn,
+                AppSettings.KeepScreenOn,
+                swtKeepScreenOn_Click);
 
             // Show scrolling recipe photos
-            FindViewById<TextView>(Resource.Id.lblShowScrollingRecipePhotos).Text = Localization.Core.AppResources.Settings_Appearance_Show_scrolling_recipe_photos_on_home_screen;
-            var switchShowScrollingRecipePhotos = FindViewById<Switch>(Resource.Id.swtShowScrollingRecipePhotos);
-            switchShowScrollingRecipePhotos.Checked = AppSettings.ShowScrollingRecipePhotos;
-            switchShowScrollingRecipePhotos.Click += swtShowScrollingRecipePhotos_Click;
+            BindSwitchRow(
+                Resource.Id.lblShowScrollingRecipePhotos,
+                Localization.Core.AppResources.Settings_Appearance_Show_scrolling_recipe_photos_on_home_screen,
+                Resource.Id.swtShowScrollingRecipePhotos,
+                AppSettings.ShowScrollingRecipePhotos,
+                swtShowScrollingRecipePhotos_Click);
 
             // Highlight recipe ingredient quantities
-            FindViewById<TextView>(Resource.Id.lblHighlightQuantities).Text = Localization.Core.AppResources.Settings_Highlight_recipe_ingredient_quantities;
-            var switchHighlightRecipeIngredientQuantities = FindViewById<Switch>(Resource.Id.swtHighlightRecipeIngredientQuantities);
-            switchHighlightRecipeIngredientQuantities.Checked = AppSettings.HighlightRecipeIngredientQuantities;
-            switchHighlightRecipeIngredientQuantities.Click += swtHighlightRecipeIngredientQuantities_Click;
+            BindSwitchRow(
+                Resource.Id.lblHighlightQuantities,
+                Localization.Core.AppResources.Settings_Highlight_recipe_ingredient_quantities,
+                Resource.Id.swtHighlightRecipeIngredientQuantities,
+                AppSettings.HighlightRecipeIngredientQuantities,
+                swtHighlightRecipeIngredientQuantities_Click);
 
             // Pin today's meals
-            FindViewById<TextView>(Resource.Id.lblPinTodaysMeals).Text = Localization.Core.AppResources.Settings_Appearance_Pin_todays_meals_to_home_screen;
-            var switchPinTodaysMeals = FindViewById<Switch>(Resource.Id.swtPinTodaysMeals);
-            switchPinTodaysMeals.Checked = PinnedRecipeCollection.Instance.PinTodaysMeals;
-            switchPinTodaysMeals.Click += swtPinTodaysMeals_Click;
+            BindSwitchRow(
+                Resource.Id.lblPinTodaysMeals,
+                Localization.Core.AppResources.Settings_Appearance_Pin_todays_meals_to_home_screen,
+                Resource.Id.swtPinTodaysMeals,
+                PinnedRecipeCollection.Instance.PinTodaysMeals,
+                swtPinTodaysMeals_Click);
+        }
+
+        /// <summary>
+        /// Fills one switch row and wires it so that tapping either the switch or its label changes
+        /// the setting. Checked is set before any handler is attached, so the initial state never
+        /// triggers the handler.
+        /// </summary>
+        private void BindSwitchRow(int labelId, string labelText, int switchId, bool isChecked, System.EventHandler onClick)
+        {
+            var label = FindViewById<TextView>(labelId);
+            label.Text = labelText;
+
+            var switchView = FindViewById<Switch>(switchId);
+            switchView.Checked = isChecked;
+            switchView.Click += onClick;
+
+            // PerformClick toggles the switch and then raises its Click, so a tap on the label runs the
+            // same handler, with the switch as sender and the new state in Checked, as a tap on the switch.
+            label.Click += (sender, e) =>
+            {
+                // A disabled switch cannot be flipped directly, so its label must not flip it either.
+                if (!switchView.Enabled)
+                {
+                    return;
+                }
+
+                switchView.PerformClick();
+            };
         }
 
         #region Event handlers
